When a player sends a friend request, the caller receives the parsed friend whether that friend has just been put on the local list or was there already. In the second case nothing is added and no update signal goes out, yet the outcome looks the same to the caller, so the interface cannot tell "friend added" from "you are already friends". Callers should be able to learn which of the two happened, together with the friend. Code that only wants the friend must keep working exactly as it does now, including how failures reach it.

The success handler parses the backend's pair into a `Friend`, looks its tag up on the local user, and only when `GetFriend` gives null does it add the friend and dispatch `UserUpdatedSignal`. After that it resolves the returned promise with `friendData` in either case. The one fact that separates the two outcomes, the result of the tag check, is used for the branch and then dropped. The promise carries a bare `Friend`, so there is nowhere for that fact to travel.

A caller can hardly recover it afterwards. By the time the promise resolves, the list contains the tag on both routes, so looking there proves nothing. The caller could check before sending, but that repeats the tag rule in a second place, and the list may change while the request is in flight. Listening for `UserUpdatedSignal` is no better, since the signal carries the user and probably fires for other reasons too. The check made here, right before the add, is the only reliable source.

I want the answer to arrive with the friend, so I introduce a small result type, `AddFriendResult`, holding the `Friend` and a `WasAdded` flag, and a method `SendRequestWithResult` whose promise resolves with it. An optional callback on the existing method would be shorter, but then a caller has to join two signals that belong together and think about which arrives first. Returning null for a known friend is out of the question, because the comment on the tag check says outright that the promise still resolves with the freshly parsed data.

Changing the return type of `SendRequest` would break its users. `AddFriendCommand` calls `AddFriendBackendRequest.SendRequest(userTag, friendToken, true)` and chains on what comes back, so that method keeps its name, its three parameters and its `IPromise<Friend>`. It becomes a thin layer over the richer method: it sends once, passes `result.Friend` on when that resolves, and passes the exception on when it rejects. I prefer this to a second copy of the request body and the list handling, because two copies of the duplicate check would sooner or later disagree. The explicit promise with `Then` and `Catch` follows the way this class already hands results to its callers.

Take a backend answer that parses to a friend with tag "ayla". With an empty friend list, the present code adds her, dispatches the signal and resolves with her `Friend`. If "ayla" is on the list already, it skips the add and the signal and resolves with a `Friend` again. With the new method the first case gives `WasAdded` true and the second gives `WasAdded` false, each with the same parsed friend as before. Through `SendRequest` both cases still give just the `Friend`.

The flag has to be taken before the add, since afterwards the lookup would find the new entry. Storing the comparison in a local and branching on that local guarantees that the reported value and the action taken cannot drift apart. The flag speaks only about the local list. It does not say what the backend thought of the request, and the comment on the type should make that plain so nobody reads more into it.

A failed request yields no result at all. The rejection reaches the promise of `SendRequestWithResult`, and `SendRequest` forwards the same exception object to its own caller. I leave the stored entry of a known friend untouched: refreshing it from the new data may be worthwhile, but it is a separate decision that would alter what the list holds.

Tests should pin down an unknown tag giving one new list entry, one signal and `WasAdded` true, and a known tag giving an unchanged list, no signal and `WasAdded` false. They should also check that `SendRequest` resolves with the friend in both situations, and that a rejected request reaches the callers of both methods with the same exception.

@@ -2,7 +2,8 @@
  * Sends a friend request by user tag and token, then turns the backend's friend-and-score pair
  * into a Friend. It adds that friend to the local user's list if absent and announces the change.
  * The caller gets its own promise that resolves with the parsed friend or rejects with the
- * request's error.
+ * request's error. A caller that must tell a new friend from one already on the list can ask for
+ * a result that says so.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Signals;
@@ -24,7 +25,34 @@
 
         public override EHttpMethodType MethodType => EHttpMethodType.POST;
         
+        // The parsed friend, and whether this request put it on the local user's list. WasAdded is
+        // false when the list already held a friend with the same tag; it says nothing about the
+        // backend's own records.
+        public class AddFriendResult
+        {
+            public readonly Friend Friend;
+            public readonly bool WasAdded;
+
+            public AddFriendResult(Friend friend, bool wasAdded)
+            {
+                Friend = friend;
+                WasAdded = wasAdded;
+            }
+        }
+
         public static IPromise<Friend> SendRequest(string targetUserTag, string targetUserToken, bool withIndicator)
+        {
+            var friendPromise = new Promise<Friend>();
+
+            SendRequestWithResult(targetUserTag, targetUserToken, withIndicator)
+            .Then(result => friendPromise.Resolve(result.Friend))
+            .Catch(ex => friendPromise.Reject(ex));
+
+            return friendPromise;
+        }
+
+        // Same request as SendRequest, for callers that also need to know if the friend was new.
+        public static IPromise<AddFriendResult> SendRequestWithResult(string targetUserTag, string targetUserToken, bool withIndicator)
         {
             var body = new BackendFriendRequest
             {
@@ -32,7 +60,7 @@
                 targetUserToken = targetUserToken
             };
 
-            var returnPromise = new Promise<Friend>();
+            var returnPromise = new Promise<AddFriendResult>();
 
             // The handler only logs failures; the Catch below still forwards them to the caller's
             // promise.
@@ -46,14 +74,15 @@
                     user = GlobalContext.GetModel<IGameState>().User;
                     // The tag check keeps the friend list free of duplicates. When the friend is
                     // already known, nothing is added and no update signal is sent, but the
-                    // promise still resolves with the freshly parsed data.
-                    if (user.GetFriend(friendData.Tag) == null)
+                    // promise still resolves with the freshly parsed data and WasAdded is false.
+                    bool wasAdded = user.GetFriend(friendData.Tag) == null;
+                    if (wasAdded)
                     {
                         user.Friends.Add(friendData);
                         GlobalContext.GetSignal<UserUpdatedSignal>().Dispatch(user);
                     }
 
-                    returnPromise.Resolve(friendData);
+                    returnPromise.Resolve(new AddFriendResult(friendData, wasAdded));
                 }
             )
             .Catch(
